Saving an existing order throws away all its product lines and writes them again, even when only the description has changed. Lines also keep whatever order ID the caller gave them, although creating an order assigns the right one.

Saving should leave stored lines alone when they are unchanged, write only the new ones when lines were merely added, and always attach lines to the order being saved. A different sequence alone is no change. Lines marked deleted in the data count as removed. Creating an order without a product table should work and give an order without lines.

The place to start is SetProducts. Today it calls DataObject.Delete on MSCRMPRODUCT2ORDER for the order's ID and then, if the table it received has any rows, inserts all of them. It never looks at what is stored. Update calls it on every save, so correcting a typo in an order's description costs a delete of every line plus a fresh insert of the same lines.

The second weakness is an asymmetry between creating and updating. Create walks the product rows and sets orderID on each one before handing them over. Update passes the table straight to SetProducts, which inserts it untouched. A line added by a caller who does not fill in orderID therefore goes to the database without an order, and a line carrying another order's ID is written to that other order. GetProducts filters on orderID, so the order just saved does not show such a line, and the delete on the next save does not reach it either.

Two small example lines make the present behaviour concrete. Say an order has product A with quantity 2 at 10, and product B with quantity 1 at 5. The user changes only the description. The present code deletes both lines and inserts both again. With the comparison in place, both submitted lines find their stored counterpart, nothing is left over on either side, and the product table receives no write at all.

Now the same order gets a third line, product C with quantity 3, whose orderID is still DBNull. At present A and B are deleted, three rows are inserted, and C goes in with an empty order ID unless the database refuses it. Afterwards, C is stamped with the order's ID first, A and B match what is stored, and only C is inserted.

I want three outcomes. If every stored line is matched by a submitted one, only the unmatched submitted lines are inserted, which may be none. If any stored line is left over, because it was removed or one of its values changed, the method falls back to what it does now: delete by order and insert the full set. Changing A's quantity from 2 to 4 takes that last path, and the final contents are the same as today.

A finer scheme would delete or update single lines. The delete used here takes one column and one value, and the product lines have no key of their own among the columns this class sets up. The same product could probably appear twice on an order with different price lists or prices, so productID is not a safe identity. Falling back to a full rewrite when a line changes is coarser, but it cannot hit the wrong row.

Because duplicates are possible, matching has to be one to one. I keep the stored rows in an ArrayList and take out each one as a submitted line claims it. Two identical submitted lines against one stored line then give one match and one addition. A plain "does it exist" test would lose the second line. Sequence plays no part, which seems right since the product query asks for no ordering.

The stored lines must be read without the join GetProducts uses. That query joins products and filters on isDeleted, so lines that filter leaves out would be missing, and the comparison could decide nothing was left over while rows remained in the table. Selecting the lines by order ID alone avoids this. The two queries share their first half, so I move that into CreateProductsQuery and let GetProducts add its join and filter on top, in the same sequence as before.

Comparing values needs some care over types. The table built for callers has Int32 for quantity and Double for salesPrice, while the database may well return a decimal for the price. Calling Equals on boxed values of different types would report a difference every time and defeat the purpose. For submitted int and double values I compare both sides as doubles; for strings I compare text; anything else uses Equals. DBNull equals only DBNull. Where rounding makes a price look different, the result is merely a full rewrite, so doubt always falls on the safe side.

Only the columns the caller supplies are compared, apart from orderID, which is settled by the query. If the caller supplies a column the stored table lacks, the line counts as different and reaches the insert, as it does now. A caller whose table omits a stored column keeps that column's value when the lines otherwise match, where a reinsert would reset it. The table returned by GetData has all five columns, so I expect this to stay theoretical.

Stamping belongs in one helper used by both Create and Update. It sets orderID on the caller's own rows, as Create already does, but only when the value differs, so a correct row does not change state for nothing. The rows are then imported into a clone, skipping those marked Deleted, since reading or setting a value on such a row throws. ImportRow keeps each remaining row's state, so the insert receives rows like those it gets today.

Create needs no comparison. Its ID comes from a new Guid, so there can be no stored lines, and the delete it issues through SetProducts is pointless. It can insert the prepared lines directly. When the data set has no product table, the present loop fails on a null reference and the caller gets a DAOException; with the helper returning an empty table, the order is simply created without lines. On update a missing or empty table still means "no lines" and clears what is stored, because changing that would alter what a save means.

That last point touches GetData, which returns an empty product table even for an order that has lines. Order calls GetProducts separately, and probably fills the table from it. Loading lines in GetData as well could then double them, so I leave it empty and only take its layout from a shared method, using named column constants. The names and types stay exactly as they are, and so does the signature of GetProducts.

Tests should pin down the stored rows and the writes issued. An unchanged save must issue neither delete nor insert on the product table; an added line must produce an insert of that line alone, with the right orderID; a changed quantity, a removed line and a row marked Deleted must each leave exactly the submitted set. I would also cover duplicate lines, reordered lines, a decimal price against a double, a null pricelistID, and creation without a product table. All reads and writes happen before the commit in Create and Update, so a failing insert still goes through the existing rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 
@@ -34,6 +35,15 @@
 			public const string UpdateDate = "updateDate";
 			public const string UpdatedByID = "updatedByID";
 		}
+
+		internal class ProductColumns
+		{
+			public const string ProductID = "productID";
+			public const string OrderID = "orderID";
+			public const string PricelistID = "pricelistID";
+			public const string Quantity = "quantity";
+			public const string SalesPrice = "salesPrice";
+		}
 		#endregion
 
 		#region Internal constants
@@ -71,11 +81,11 @@
 				// Create custom properties.
 				DAOManager.GetInstance().CustomProperties.CreateCustomProperties(user, data, "order", Table, "uniqueID", uniqueID);
 
-				foreach (DataRow r in data.Tables[RelatedProductsTable].Rows)
-					r["orderID"] = uniqueID;
-
-				// Insert related products.
-				SetProducts(user, uniqueID, data.Tables[RelatedProductsTable]);
+				// Insert related products. A new order has no stored lines to compare with.
+				DataTable lines = GetProductLines(uniqueID, data.Tables[RelatedProductsTable]);
+
+				if (lines.Rows.Count > 0)
+					DataObject.Insert(lines, RelatedProductsTable);
 				
 				TransactionManager.CommitThreadTransaction();
 			}
@@ -96,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Saves the order.
+		/// Saves the order. Related products are written only if they differ from the stored ones.
 		/// </summary>
 		/// <param name="data">The order to be saved.</param>
 		/// <returns>A new <c>DateTime</c> that encapsulates the update date for this object.</returns>
@@ -149,7 +159,7 @@
 				// Order table.
 				DataObject.Update(dt, Table, new string[] {"orderID"}, new string[] {"uniqueID"}); 
 
-				// Order related products.
+				// Order related products, compared with the stored ones.
 				SetProducts(user, uniqueID, data.Tables[RelatedProductsTable]);
 
 				TransactionManager.CommitThreadTransaction();
@@ -229,13 +239,7 @@
 					data.Tables.Add(customPropertyData);
 
 				#region Products
-				DataTable products = data.Tables.Add(RelatedProductsTable);
-
-				products.Columns.Add("productID", typeof(string));
-				products.Columns.Add("orderID", typeof(string));
-				products.Columns.Add("pricelistID", typeof(string));
-				products.Columns.Add("quantity", typeof(Int32));
-				products.Columns.Add("salesPrice", typeof(Double));
+				data.Tables.Add(CreateProductsTable());
 				#endregion
 
 				TransactionManager.CommitThreadTransaction();
@@ -253,6 +257,23 @@
 				_log.Error("Error getting Order object!", e);
 				throw new DAOException(e);
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty table for the product lines of an order.
+		/// </summary>
+		/// <returns>The empty <c>DataTable</c>.</returns>
+		private static DataTable CreateProductsTable()
+		{
+			DataTable products = new DataTable(RelatedProductsTable);
+
+			products.Columns.Add(ProductColumns.ProductID, typeof(string));
+			products.Columns.Add(ProductColumns.OrderID, typeof(string));
+			products.Columns.Add(ProductColumns.PricelistID, typeof(string));
+			products.Columns.Add(ProductColumns.Quantity, typeof(Int32));
+			products.Columns.Add(ProductColumns.SalesPrice, typeof(Double));
+
+			return products;
 		}
 
 		DataSet IDataObject.Create(ICRMUser user, DataSet data)
@@ -383,20 +404,143 @@
 
         private static DataSet GetProducts(ICRMUser user, string id)
         {
-            Query orderProductsQuery = new Query();
-            orderProductsQuery.Select.Add(new SelectTable(RelatedProductsTable));
-            orderProductsQuery.Where.Add(new Filter("orderID", Operator.Equal, id));
-            orderProductsQuery.Join.Add(new JoinKey(RelatedProductsTable, "productID", "products", "uniqueID", JoinType.LeftOuter));
+            Query orderProductsQuery = CreateProductsQuery(id);
+            orderProductsQuery.Join.Add(new JoinKey(RelatedProductsTable, ProductColumns.ProductID, "products", "uniqueID", JoinType.LeftOuter));
             orderProductsQuery.Where.Add(new Filter("isDeleted", Operator.Equal, "0"));
             return DAOManager.GetInstance().Database.ExecuteQuery(orderProductsQuery, RelatedProductsTable);
         }
 
+		/// <summary>
+		/// Creates the query selecting all stored product lines of an order.
+		/// </summary>
+		/// <param name="id">The related order id.</param>
+		/// <returns>The query, without any join to the products themselves.</returns>
+		private static Query CreateProductsQuery(string id)
+		{
+			Query query = new Query();
+			query.Select.Add(new SelectTable(RelatedProductsTable));
+			query.Where.Add(new Filter(ProductColumns.OrderID, Operator.Equal, id));
+			return query;
+		}
+
+		/// <summary>
+		/// Saves the product lines of an existing order. Stored lines are rewritten only
+		/// if at least one of them was changed or removed.
+		/// </summary>
+		/// <param name="user">The user saving the order.</param>
+		/// <param name="id">The related order id.</param>
+		/// <param name="dt">The lines the order should have, or null if it should have none.</param>
 		private static void SetProducts(ICRMUser user, string id, DataTable dt)
 		{
-			DataObject.Delete(RelatedProductsTable, "orderID", id);
+			DataTable lines = GetProductLines(id, dt);
+
+			using (DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(CreateProductsQuery(id), RelatedProductsTable))
+			{
+				ArrayList stored = new ArrayList(ds.Tables[RelatedProductsTable].Rows);
+				DataTable added = MatchProductLines(stored, lines);
+
+				// Every stored line is still wanted, only the new ones have to be written.
+				if (stored.Count == 0)
+				{
+					if (added.Rows.Count > 0)
+						DataObject.Insert(added, RelatedProductsTable);
+
+					return;
+				}
+			}
+
+			DataObject.Delete(RelatedProductsTable, ProductColumns.OrderID, id);
 			
-			if (dt != null && dt.Rows.Count > 0)
-				DataObject.Insert(dt, RelatedProductsTable);
+			if (lines.Rows.Count > 0)
+				DataObject.Insert(lines, RelatedProductsTable);
+		}
+
+		/// <summary>
+		/// Assigns the submitted product lines to the order and collects those to be stored.
+		/// </summary>
+		/// <param name="id">The related order id.</param>
+		/// <param name="dt">The submitted lines, can be null.</param>
+		/// <returns>A new table without the lines marked as deleted.</returns>
+		private static DataTable GetProductLines(string id, DataTable dt)
+		{
+			if (dt == null)
+				return CreateProductsTable();
+
+			DataTable lines = dt.Clone();
+
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (!id.Equals(row[ProductColumns.OrderID]))
+					row[ProductColumns.OrderID] = id;
+
+				lines.ImportRow(row);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Pairs submitted product lines with stored ones, each stored line being used once.
+		/// </summary>
+		/// <param name="stored">The stored rows. Matched rows are taken out of this list.</param>
+		/// <param name="lines">The submitted lines.</param>
+		/// <returns>The submitted lines that have no stored counterpart.</returns>
+		private static DataTable MatchProductLines(ArrayList stored, DataTable lines)
+		{
+			DataTable added = lines.Clone();
+
+			foreach (DataRow line in lines.Rows)
+			{
+				int index = 0;
+
+				while (index < stored.Count && !IsSameProductLine((DataRow) stored[index], line))
+					index++;
+
+				if (index < stored.Count)
+					stored.RemoveAt(index);
+				else
+					added.ImportRow(line);
+			}
+
+			return added;
+		}
+
+		private static bool IsSameProductLine(DataRow stored, DataRow line)
+		{
+			DataColumn orderColumn = line.Table.Columns[ProductColumns.OrderID];
+
+			foreach (DataColumn column in line.Table.Columns)
+			{
+				// Stored lines are selected by order, there is no need to compare it.
+				if (column == orderColumn)
+					continue;
+
+				if (!stored.Table.Columns.Contains(column.ColumnName))
+					return false;
+
+				if (!IsSameValue(stored[column.ColumnName], line[column]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsSameValue(object stored, object submitted)
+		{
+			if (stored == DBNull.Value || submitted == DBNull.Value)
+				return stored == submitted;
+
+			// The database may return another numeric type than the submitted one.
+			if (submitted is int || submitted is double)
+				return Convert.ToDouble(stored) == Convert.ToDouble(submitted);
+
+			if (submitted is string)
+				return stored.ToString() == (string) submitted;
+
+			return stored.Equals(submitted);
 		}
 
         #endregion
